When a wait in the receiver controller tests times out, the failure only says "Timed out waiting for the condition.", which does not tell you which of the many waits gave up or after how long. Separately, polling the status file can fail the whole test with a JSON parse error if the file is read while being rewritten. Timeouts should name the wait that failed, and a half-written status file should simply be polled again.

`WaitFor` polls a condition every 100 ms. Once its deadline has passed, it fails through `Assert.True` with one fixed message. The controller tests chain many waits: "Playing", status `audible`, `Connections() == 2`, "Standby - radio-off", `reason` being "radio-off". Another test also waits on `File.Exists(started)`. When one of them times out, the test output does not say which wait it was or how long it waited. `ReadStatus` exists so that a wait on the status file can keep polling until the file holds what is expected. It turns an `IOException` into null, but `JsonDocument.Parse` throws `JsonException` on truncated or empty text. The controller probably rewrites the status file while the tests poll it, so a read can land mid-write. That exception escapes the condition lambda and `WaitFor`, and the test fails at once with a parse error about something that was only transient.

For the message, I could add a description parameter and fill it in at every call. That means touching each call site and keeping the descriptions in step with the conditions. `CallerArgumentExpression` gives the source text of the lambda for free. Callers that pass only the condition, including the one in the update service tests, still compile and behave the same. Callers that also pass `seconds` positionally are unaffected, because the new parameter comes last and is optional. The file already uses raw string literals, so the language version supports the attribute and `nameof` on a parameter inside it. The attribute needs an import of `System.Runtime.CompilerServices`. The message also states the number of seconds waited, since a caller can pass something other than 30.

For `ReadStatus`, I add a second catch for `JsonException` that returns null, the same as the `IOException` path. I considered catching `Exception` broadly, but that would hide real bugs such as a `KeyNotFoundException` from `GetProperty`. Those are raised in the callers' lambdas anyway, not in this method. The comment on `Clone` and `IOException` is extended to cover the parse case, so it stays true.

On edge cases: a status file that is permanently malformed no longer fails with a parse error inside the wait. Instead the wait runs to its deadline, and the failure now names the condition. A later `ReadStatus(paths)!.Value` after a successful wait can still hit this case, because it reads the file again rather than reusing the document the wait parsed. No assertion is loosened. Every wait still fails at the same deadline, and every condition is unchanged.

For example, if `controller.UiState.Status` never becomes "Playing", the failure today reads "Timed out waiting for the condition.". It will read "Timed out after 30 s waiting for () => controller.UiState.Status == "Playing".". If the status file holds the half-written text {"audible":tr when polled, today the wait throws `JsonException` and the test fails immediately. With the extra catch, `ReadStatus` returns null, the condition is false, and the wait polls again 100 ms later.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Xunit;
 
@@ -190,10 +191,15 @@
         try
         {
             // Clone gives an element that outlives the parsed document; an IOException, such as a
-            // missing file, gives null so that WaitFor keeps polling.
+            // missing file, or a JsonException, such as a status file read while it is being
+            // rewritten, gives null so that WaitFor keeps polling.
             return JsonDocument.Parse(File.ReadAllText(paths.StatusPath)).RootElement.Clone();
         }
         catch (IOException)
+        {
+            return null;
+        }
+        catch (JsonException)
         {
             return null;
         }
@@ -215,14 +221,15 @@
         return (left, right);
     }
 
-    internal static async Task WaitFor(Func<bool> condition, int seconds = 30)
+    internal static async Task WaitFor(Func<bool> condition, int seconds = 30, [CallerArgumentExpression(nameof(condition))] string? conditionText = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         // Polls every 100 ms and fails the test once the deadline (30 s by default) has passed
-        // with the condition still false.
+        // with the condition still false; the failure names the condition as written at the call
+        // site, so a timeout says which wait gave up.
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for the condition.");
+            Assert.True(DateTime.UtcNow < deadline, $"Timed out after {seconds} s waiting for {conditionText ?? "the condition"}.");
             await Task.Delay(100);
         }
     }
